The IP and ISP status control can report a pending lookup and a failed lookup at the same time, for example when a lookup is retried after a failure. While a lookup is pending it should not report failure, so users never see contradictory states. A failure that still applies should reappear once waiting ends.

IsWaitingForIpData and IsIpLoadingFailure are registered as two independent booleans, each with only a default of false. Nothing relates them, so the control accepts both being true and passes that on to whatever reads its properties. The likely way to get there is a retry: the failure flag is still set from the last attempt when the waiting flag goes up. A template with a trigger on each flag would then probably show both visuals, or whichever happens to win.

Waiting describes the lookup in progress and failure describes a finished one, so waiting should win. I coerce IsIpLoadingFailure to false while IsWaitingForIpData is true, and re-run that coercion whenever the waiting flag changes. Putting the check in the CLR wrappers would not work, because bindings and XAML bypass them. Calling SetValue with false from a changed callback would overwrite a one-way binding on the failure flag and lose the original value. Coercion leaves the base value and its binding in place.

Take waiting true and failure true: today both properties read back as true, while afterwards failure reads false. When waiting then drops to false, the stored true comes through again without anyone setting it. Waiting false with failure true still gives true, and failure false stays false either way. The order of assignment does not matter, since setting failure during waiting goes through the same coercion. If a source clears waiting before it clears an old failure, the failure shows briefly; that is the state the source really describes, so I leave it alone.

The visible difference for callers is that reading IsIpLoadingFailure during a lookup can return false after true was set. The header comment calls the control free of logic, which stops being true, so it needs rewording. A test should set the flags in both orders, check that failure is suppressed, then clear waiting and check that it returns, including with a bound failure flag.

@@ -1,5 +1,5 @@
 /*
- * Defines a WPF control with no logic of its own that exposes IP lookup state (waiting, failed)
+ * Defines a WPF control that exposes IP lookup state (waiting, failed; waiting wins if both are set)
  * and the resulting IP address and ISP name as bindable dependency properties. A default style
  * keyed on this type supplies the visuals.
  */
@@ -15,10 +15,10 @@
         /// neither a pending lookup nor a failure.
         /// </summary>
         public static readonly DependencyProperty IsWaitingForIpDataProperty =
-            DependencyProperty.Register(nameof(IsWaitingForIpData), typeof(bool), typeof(IpAndIspInformationStatus), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsWaitingForIpData), typeof(bool), typeof(IpAndIspInformationStatus), new PropertyMetadata(false, OnIsWaitingForIpDataChanged));
 
         public static readonly DependencyProperty IsIpLoadingFailureProperty =
-            DependencyProperty.Register(nameof(IsIpLoadingFailure), typeof(bool), typeof(IpAndIspInformationStatus), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsIpLoadingFailure), typeof(bool), typeof(IpAndIspInformationStatus), new PropertyMetadata(false, null, CoerceIsIpLoadingFailure));
 
         public static readonly DependencyProperty IpAddressProperty =
             DependencyProperty.Register(nameof(IpAddress), typeof(string), typeof(IpAndIspInformationStatus), new PropertyMetadata(default(string)));
@@ -63,5 +63,19 @@
             get => (string)GetValue(IspNameProperty);
             set => SetValue(IspNameProperty, value);
         }
+
+        private static void OnIsWaitingForIpDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsIpLoadingFailureProperty);
+        }
+
+        /// <summary>
+        /// Hides a failure while a lookup is pending. The base value is kept, so a failure that
+        /// still applies shows again once waiting ends.
+        /// </summary>
+        private static object CoerceIsIpLoadingFailure(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && !(bool)d.GetValue(IsWaitingForIpDataProperty);
+        }
     }
 }
